When a measurement is invalid, Measure is meant to throw InvalidMeasurementException with the tilt, standard-deviation and target-distance flags and the data recorded so far. If that recorded data holds one observation of a type the app does not support, the caller gets a plain ArgumentException instead, and both the flags and the usable observations are lost. An invalid measurement should still be reported as such, with every supported observation kept and unsupported ones left out. Successful measurements, search results and tracking results must keep rejecting unsupported observation types exactly as they do today.

The fault sits in the catch block of Measure. It catches InvalidMeasurementException as ime and builds a new exception of the same type from two ingredients: the result of getLastMeasurementData, passed through ToObservationContainer, and the three flags read from ime. The conversion is an argument of the constructor call, so it has to finish before the new exception exists. If the conversion throws, the new InvalidMeasurementException is never created, and the conversion error leaves the catch block in its place.

The conversion can throw because of how MapObservation ends. It compares the proxy's observation type with eight known values in an if/else chain, and the final else throws ArgumentException with the text "observationProxy is not supported for mapping". As the comment in ToObservationContainer says, ToList maps every observation at once, so one unknown type is enough to fail the whole container. That is strict but defensible for a good measurement. For the data attached to a failure it is the wrong trade.

A concrete case shows the loss. Suppose the instrument is tilted too far, so ime.IsTiltOutOfRange is true, and the recorded data holds one angle observation and one observation of a type outside the eight. Under the present code the angle observation is mapped, the second one reaches the final else, and the caller receives ArgumentException. Nothing in that exception says that the tilt was the problem, and the angle observation that was already mapped is thrown away with it.

With the new code the same input gives InvalidMeasurementException with IsTiltOutOfRange passed on as true, the other two flags copied from ime as before, and a container holding the single angle observation. A caller that handles InvalidMeasurementException therefore reaches its handler, which it does not today. This is the one difference that a caller notices, and it appears only when the recorded data contains an unsupported type.

I do not want to make ToObservationContainer itself lenient. The tracking sensor and the multi-target search adapter both call it to build the observations for their own results, and a successful Measure returns through it as well. If it silently dropped unknown types, those callers would receive incomplete results without any sign of it. In the failure case the exception itself already tells the caller that the data is not a complete measurement, so leaving something out there is honest.

Wrapping the conversion in a try block inside the catch would be the smallest answer, but it solves only half of the problem. The handler could fall back to an empty container and keep the flags, yet the supported observations would still be lost, because the conversion fails as a whole. Catching ArgumentException around each single observation would keep them, but it would also swallow an ArgumentException raised for some other reason while a payload is read or an observation object is built.

What I need is a way to ask whether a type is supported without using an exception as the answer. The chain cannot give that, because the knowledge of supported types is spread over its conditions and mixed with the copying of payload values. I therefore turn the chain into a table, ObservationConverters, which pairs each of the eight proxy types with its own converter method. TryConvert looks the type up and returns false when there is no entry, so each caller decides what an unsupported type means.

A table also matches the way this class already works, since the measurement states and types go through nested mapping tables. I do not derive from MappingTable, though. It appears to be made for pairs of values that translate in both directions, whereas a converter is a function that only needs to be found by its proxy type. A plain Dictionary from TSObservationTypeProxy to a Func does this with nothing beyond the namespaces that are already imported.

The converters keep the bodies of the old branches. The distance converter still reads getSlopeDistance, the tilt converter still passes getTrunnion and then getSighting, and the time converter still adds the proxy's seconds to the start of 1970. A time payload of 90 gives one and a half minutes past midnight on 1 January 1970 under the present code, and it gives the same DateTime under the new code. I keep the variable names in these bodies as well, because renaming them would only obscure what really changes.

MapObservation stays as the strict entry point. It calls TryConvert and returns the observation, and when the type has no converter it throws ArgumentException with exactly the same text as before. A successful measurement that contains an unsupported type therefore fails as it does now. Because TryConvert returns false only for a missing table entry, an exception thrown inside a converter still reaches the caller unchanged, on the strict path and on the lenient one.

The lenient path is a separate private method, ToRecordedObservationContainer, which only the catch block uses. It goes through the recorded observations in order and adds those that TryConvert accepts, so the relative order of the supported ones is preserved. I prefer a second method with its own name to a boolean parameter on ToObservationContainer, since a bare true or false at the call would not tell the reader which rule applies, and the internal method keeps its signature for the callers in other classes.

There are two edge cases to consider. If every recorded observation is of an unsupported type, the container is built from an empty list and the flags are still delivered, which is better than losing them. If getLastMeasurementData itself throws, that exception still replaces the measurement failure. I leave this as it is, because a failing proxy call is a different problem from an unknown observation type, and hiding it could conceal a lost connection. Whether it ever happens in practice has to be checked against the driver.

Several comments have to follow the code. The summary on MapObservation describes a dispatch over eight types, which now belongs to the table, so it should speak of the strict rule instead. The header explains that an invalid measurement uses the last recorded data, and it should also say how the two paths treat unsupported types. The comment in the catch block should give the reason for leaving observations out, so that nobody later replaces the call with the strict conversion for the sake of uniformity.

A test should pin down both paths with the same mixed data. A measurement that fails with an angle observation and an unsupported one must give InvalidMeasurementException with its flags intact and exactly one observation, while a successful measurement with that data must still give ArgumentException. One case for each of the eight types is also worthwhile, because a wrong pairing in the table would compile without complaint: all converters share one signature. Distance precision and distance accuracy are the easiest to confuse, since each carries a single value.

@@ -4,6 +4,8 @@
  * objects, and returned proxy observations become app observation objects. Measure builds a
  * settings proxy from the caller's settings and runs the measurement. It then turns either the
  * result or, for an invalid measurement, the last recorded data into an observation container.
+ * An observation type without a converter makes the conversion of a result fail, but is only left
+ * out of the data recorded by an invalid measurement.
  * State changes reach subscribers through a listener bridge tied to the proxy's add and remove
  * listener methods, and each public method first checks that the sensor is still connected.
  */
@@ -203,11 +205,29 @@
             {
                 // The failed measurement is rethrown with the last measurement data converted to
                 // observations, keeping the tilt, standard-deviation and target-distance flags
-                // from the caught exception.
-                throw new InvalidMeasurementException(ToObservationContainer(brasatecMeasurement.getLastMeasurementData()),
+                // from the caught exception. Recorded observations of an unsupported type are left
+                // out, because a conversion error here would hide the failed measurement and its
+                // flags from the caller.
+                throw new InvalidMeasurementException(
+                    ToRecordedObservationContainer(brasatecMeasurement.getLastMeasurementData()),
                     ime.IsTiltOutOfRange, ime.IsStdDevNotReached, ime.IsWrongTargetDistance);
             }
             return ToObservationContainer(observationContainer);
+        }
+
+        /// <summary>
+        /// Converts the data recorded by an invalid measurement. Observations of an unsupported
+        /// type are skipped, and the supported ones keep their order.
+        /// </summary>
+        private static IObservationContainer ToRecordedObservationContainer(TSObservationContainerProxy observationContainerProxy)
+        {
+            var observations = new List<IObservation>();
+            foreach (ITSObservationProxy observationProxy in observationContainerProxy.getObservations())
+            {
+                IObservation observation;
+                if (ObservationConverters.TryConvert(observationProxy, out observation)) observations.Add(observation);
+            }
+            return new ObservationContainer(observations);
         }
 
         /// <exclude />
@@ -220,51 +240,82 @@
         }
 
         /// <summary>
-        /// Dispatches on the proxy's observation type and copies its payload values into the
-        /// matching app observation; eight observation types are handled.
+        /// Strict conversion of a single observation: a type without a converter ends in
+        /// ArgumentException.
         /// </summary>
         private static IObservation MapObservation(ITSObservationProxy observationProxy)
         {
-            var observationType = observationProxy.getObservationType();
-            if (TSObservationTypeProxy.OT_AngleObservation == observationType)
+            IObservation observation;
+            if (ObservationConverters.TryConvert(observationProxy, out observation)) return observation;
+
+            throw new ArgumentException("observationProxy is not supported for mapping");
+        }
+
+        /// <summary>
+        /// Pairs each supported proxy observation type with the method that copies its payload
+        /// values into the matching app observation.
+        /// </summary>
+        private static class ObservationConverters
+        {
+            static readonly Dictionary<TSObservationTypeProxy, Func<ITSObservationProxy, IObservation>> Table =
+                new Dictionary<TSObservationTypeProxy, Func<ITSObservationProxy, IObservation>>
+                {
+                    { TSObservationTypeProxy.OT_AngleObservation, ToAngle },
+                    { TSObservationTypeProxy.OT_AngleObservationPrecision, ToAnglePrecision },
+                    { TSObservationTypeProxy.OT_AngleObservationAccuracy, ToAngleAccuracy },
+                    { TSObservationTypeProxy.OT_DistanceObservationAccuracy, ToDistanceAccuracy },
+                    { TSObservationTypeProxy.OT_DistanceObservation, ToDistance },
+                    { TSObservationTypeProxy.OT_DistanceObservationPrecision, ToDistancePrecision },
+                    { TSObservationTypeProxy.OT_TiltObservation, ToTilt },
+                    { TSObservationTypeProxy.OT_TimeObservation, ToTime }
+                };
+
+            private static IObservation ToAngle(ITSObservationProxy observationProxy)
             {
                 var proxyAngl = ITSObservationProxy.getAngleObservation(observationProxy).getAngles();
                 return new AngleObservation(new Brimeto.Brasatec.SphericalAngles(
                     proxyAngl.getHorizontalAngle(), proxyAngl.getVerticalAngle()));
             }
-            else if (TSObservationTypeProxy.OT_AngleObservationPrecision == observationType)
+
+            private static IObservation ToAnglePrecision(ITSObservationProxy observationProxy)
             {
                 var proxyStdDev = ITSObservationProxy.getAnglePrecisionObservation(observationProxy);
                 return new AnglePrecisionObservation(
                     proxyStdDev.getHorizontalAnglePrecision(), proxyStdDev.getVerticalAnglePrecision());
             }
-            else if (TSObservationTypeProxy.OT_AngleObservationAccuracy == observationType)
+
+            private static IObservation ToAngleAccuracy(ITSObservationProxy observationProxy)
             {
                 var proxyAcc = ITSObservationProxy.getAngleAccuracyObservation(observationProxy);
                 return new AngleAccuracyObservation(
                     proxyAcc.getHorizontalAngleAccuracy(), proxyAcc.getVerticalAngleAccuracy());
             }
-            else if (TSObservationTypeProxy.OT_DistanceObservationAccuracy == observationType)
+
+            private static IObservation ToDistanceAccuracy(ITSObservationProxy observationProxy)
             {
                 var distanceAccPayload = ITSObservationProxy.getDistanceAccuracyObservation(observationProxy);
                 return new DistanceAccuracyObservation(distanceAccPayload.getSlopeDistanceAccuracy());
             }
-            else if (TSObservationTypeProxy.OT_DistanceObservation == observationType)
+
+            private static IObservation ToDistance(ITSObservationProxy observationProxy)
             {
                 var distancePayload = ITSObservationProxy.getDistanceObservation(observationProxy);
                 return new DistanceObservation(distancePayload.getSlopeDistance());
             }
-            else if (TSObservationTypeProxy.OT_DistanceObservationPrecision == observationType)
+
+            private static IObservation ToDistancePrecision(ITSObservationProxy observationProxy)
             {
                 var distancePrecPayload = ITSObservationProxy.getDistancePrecisionObservation(observationProxy);
                 return new DistancePrecisionObservation(distancePrecPayload.getSlopeDistancePrecision());
             }
-            else if (TSObservationTypeProxy.OT_TiltObservation == observationType)
+
+            private static IObservation ToTilt(ITSObservationProxy observationProxy)
             {
                 var tiltPayload = ITSObservationProxy.getTiltObservation(observationProxy);
                 return new TiltObservation(tiltPayload.getTrunnion(), tiltPayload.getSighting());
             }
-            else if (TSObservationTypeProxy.OT_TimeObservation == observationType)
+
+            private static IObservation ToTime(ITSObservationProxy observationProxy)
             {
                 var timePayload = ITSObservationProxy.getTimeObservation(observationProxy);
                 // The proxy time is a count of seconds added to the start of 1970, so a value of
@@ -272,10 +323,22 @@
                 var dateTime = new DateTime(1970, 1, 1);
                 return new TimeObservation(dateTime.AddSeconds(timePayload.getTimeUtc()));
             }
-            else
-            {
-                // Reached for any observation type not handled above.
-                throw new ArgumentException("observationProxy is not supported for mapping");
+
+            /// <summary>
+            /// Returns false only when the observation type has no converter; an exception thrown
+            /// by a converter is passed on to the caller.
+            /// </summary>
+            public static bool TryConvert(ITSObservationProxy observationProxy, out IObservation observation)
+            {
+                Func<ITSObservationProxy, IObservation> converter;
+                if (!Table.TryGetValue(observationProxy.getObservationType(), out converter))
+                {
+                    observation = null;
+                    return false;
+                }
+
+                observation = converter(observationProxy);
+                return true;
             }
         }
 
